The code that handles dotted association numbers is harder to read than the rule it enforces. The validity check appends a ".0" that can never make the text pass, parses each part three times, and rebuilds piece by piece a string identical to the trimmed input. The type prefixes are bare literals inside one long conditional, and the last segment is found by index arithmetic. Please express these rules plainly so a maintainer can see at a glance what is accepted and stored. Accepted texts, stored values, displayed numbers and exceptions must all stay as they are.

The rule behind IsValidAssociationNumber is short: blank text is fine, and anything else needs at least three dotted parts, each a non-negative integer. The code takes about fifty lines to say it, with a loop inside a count check inside a blank check, and four separate places that return false. A reader has to trace every branch to find out that they all mean the same thing. I want the condition to read like the rule.

The oddest step is the first. When the trimmed text has no dot, the method appends ".0" and carries on. That gives two parts, and the next check wants three, so the text is refused anyway. The existing comment even admits this. The step has no effect on the result, yet it suggests that a bare number gets some special treatment. Splitting "5" directly gives one part, which fails the same count check, so the padding can go.

Inside the loop each part is tested for blankness, then passed to int.TryParse, then to int.TryParse again, and finally to int.Parse for the sign test. The second and third parses repeat work whose result already sits in partNumber. The blank test is also redundant, because int.TryParse returns false for empty or whitespace text, and both paths return false. One parse followed by a comparison with zero covers all of it.

The rebuilding of formattedAssociationNumber is the part I looked at hardest, because it decides what is stored. The loop adds the raw part each time, not the parsed integer, and puts a dot before every part but the first. Since every part has to be non-blank to get that far, the separator test is true from the second part onwards. Splitting on a dot and rejoining with a dot gives back the same string, so the result is always exactly associationNo after trimming. I can assign that directly to CraNumber.

Taking " 2.1.7 " as an example, the present lines trim it to "2.1.7", split it into "2", "1" and "7", accept each, grow the copy from "2" to "2.1" to "2.1.7", and store that. The new lines trim, split and check the same three parts, then store the trimmed "2.1.7". With "2.1.-3" the present loop has already built "2.1" when the third part parses to a negative number and the method returns false. The new condition fails on that same part, and CraNumber is untouched in both cases.

Some less tidy inputs must also keep their outcome. "2..7" has an empty middle part, which fails the parse. "2.1.007" is accepted and stored with its leading zeros, because neither form writes the parsed integer back. "2.1.+7" and "2.1. 7" pass today, since int.TryParse permits a leading sign and surrounding spaces, and they still pass and are stored as typed. A part too large for an int fails the parse in both. I am not tightening any of this; that would be a different request.

I considered keeping the loop and only dropping the duplicate parses, but then the string building and the scattered returns would remain. A regular expression for digits and dots looks compact, yet it would disagree with int.TryParse over signs, inner spaces and overflow. Rejoining with string.Join would be correct but would still hide the fact that the value is simply the trimmed text. A count check plus All over the parts says what is meant, and Linq is already in use here through Count().

The test for a single part deserves a name of its own, so I put it in a small private static method, IsNumberPart, just before CreateValidations. An inline lambda would need a block body to declare the out variable, which is awkward to read. I declare the variable on its own line, as the present code does, instead of using the inline out form, because I have not confirmed which language version the project builds with. The helper refuses blank parts through the parse itself, and its comment says so.

SetAssociationNumber has a milder version of the same problem. One long line repeats the assignment's shape for both types and differs only in "2.1." and "1.1.". I give those two prefixes names as private constants and choose the prefix first, then append AssocNumber once. For 7 this still gives "2.1.7" when IsSire is true and "1.1.7" when it is false. A null AssocNumber still contributes an empty string in the concatenation, so the result is the bare prefix, as the comment there states.

In OnInitialised the last segment is cut out with Substring and LastIndexOf plus one, which relies on LastIndexOf returning -1 when there is no dot. Splitting and taking Last() says it directly. "2.1.7" yields "7", and "7" alone yields "7", under both forms. For "2.1." both hand an empty string to Convert.ToInt32, which throws a FormatException. I keep that conversion deliberately, because swallowing bad stored data would be a change in behaviour.

The summary on IsValidAssociationNumber says that the parts are rejoined with dots, which stops being true, so that sentence has to say that the trimmed text is written. Its examples still hold. The other half of this partial class calls SetAssociationNumber and OnInitialised, and it has both signatures unchanged to work with. Only private members are added, so nothing public moves, though a quick look for a clash of names with that other half is sensible.

Tests should pin the stored text as well as the verdict: " 2.1.7 " stores "2.1.7", "2.1.007" keeps its zeros, and "5", "2..7" and "2.1.-3" are refused with CraNumber left alone. Blank text should return true without writing anything. For the prefixes, 7 and null under each type are enough. The check is private, so a test probably has to reach it through the view model's validation, and that route still has to be confirmed.

@@ -22,6 +22,16 @@
     /// </summary>
     public partial class CertificateAssociationEntityViewModel : BaseEntityWrapper<CertificateAssociationEntity>
     {
+        /// <summary>
+        /// Starts the displayed association number for the Sire type.
+        /// </summary>
+        private const string SireNumberPrefix = "2.1.";
+
+        /// <summary>
+        /// Starts the displayed association number for every other type.
+        /// </summary>
+        private const string OtherNumberPrefix = "1.1.";
+
         private bool _isDuplicate;
 
         /// <summary>
@@ -141,7 +151,7 @@
                 // Takes everything after the last dot as the integer, for example
                 // "2.1.7" gives 7. Convert.ToInt32 throws when that remainder is not a whole
                 // number.
-                this._assocNumber = Convert.ToInt32(this.CraNumber.Substring(this.CraNumber.LastIndexOf('.') + 1));
+                this._assocNumber = Convert.ToInt32(this.CraNumber.Split('.').Last());
             }
 
             // Raised unconditionally because the field may have been written directly above.
@@ -175,12 +185,23 @@
                 // For example, AssocNumber 7 gives 2.1.7 for Sire and 1.1.7 otherwise. A null
                 // AssocNumber yields just the prefix, 2.1. or 1.1., because a null int? converts
                 // to an empty string.
-                this.AssociationNumber = this.IsSire.GetValueOrDefault() ? "2.1." + this.AssocNumber.ToString() : "1.1." + this.AssocNumber.ToString();
+                string prefix = this.IsSire.Value ? SireNumberPrefix : OtherNumberPrefix;
+                this.AssociationNumber = prefix + this.AssocNumber;
             }
             else
             {
                 this.AssociationNumber = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one dotted part is an integer of zero or more. Blank text fails the
+        /// parse, so it is refused as well.
+        /// </summary>
+        private static bool IsNumberPart(string part)
+        {
+            int number;
+            return int.TryParse(part, out number) && number >= 0;
         }
 
         private void CreateValidations()
@@ -202,7 +223,7 @@
         /// <summary>
         /// Returns true without changing anything when AssociationNumber is blank. Otherwise the
         /// trimmed text must split on dots into at least three non-blank, non-negative integer
-        /// parts. On success the parts are rejoined with dots and written to CraNumber. For
+        /// parts. On success the trimmed text is written to CraNumber. For
         /// example, " 2.1.7 " stores 2.1.7, while 2..7 and 2.1.-3 return false and leave CraNumber
         /// as it was.
         /// </summary>
@@ -210,56 +231,17 @@
         {
             if (!string.IsNullOrWhiteSpace(this.AssociationNumber))
             {
-                string associationNo = this.AssociationNumber;
-                string formattedAssociationNumber = null;
-
-                associationNo = associationNo.Trim();
-                if (associationNo.IndexOf('.') == -1)
-                {
-                    // Text without dots becomes two parts; for example 5 becomes 5.0, which still
-                    // fails the three-part check below.
-                    associationNo = associationNo + "." + "0";
-                }
-
+                string associationNo = this.AssociationNumber.Trim();
                 string[] numberParts = associationNo.Split('.');
-                if (numberParts.Count() >= 3)
-                {
-                    foreach (string part in numberParts)
-                    {
-                        if (!string.IsNullOrWhiteSpace(part))
-                        {
-                            int partNumber;
-                            if (!int.TryParse(part, out partNumber))
-                            {
-                                return false;
-                            }
-
-                            if (int.TryParse(part, out partNumber) && int.Parse(part) < 0)
-                            {
-                                return false;
-                            }
-
-                            // A dot separator goes before every part except the first.
-                            if (!string.IsNullOrWhiteSpace(formattedAssociationNumber))
-                            {
-                                formattedAssociationNumber = formattedAssociationNumber + ".";
-                            }
-
-                            formattedAssociationNumber = formattedAssociationNumber + part;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
+
+                // Text without dots gives a single part, so the length check refuses it too.
+                if (numberParts.Length < 3 || !numberParts.All(IsNumberPart))
                 {
                     return false;
                 }
 
                 // Reached only when every part passed, since any failure returns early.
-                this.CraNumber = formattedAssociationNumber;
+                this.CraNumber = associationNo;
             }
 
             return true;
